The Print button on the admit card page does not print. Pressing it sends the page back to the server and returns the same card, so applicants have to find their browser's own print command. Pressing it should bring up the browser's print dialog with the card filled in, and the button itself should not appear on the printed sheet.

There must also be a real card to print. Today an id that matches no record still shows the card panel without any applicant data. In that case show the message panel instead, and never open the dialog.

The click handler for the button, btmprint_Click, has an empty body, and its own comment says that the postback only reruns Page_Load and fills the card again. So on the server side a press of the button costs a round trip and ends where it began. The page exists to put a card on paper, and the control named for that job contributes nothing to it here.

The second half of the need sits in Page_Load. When Session["Admit_Card_ID"] is not null, the code sets Panel1 visible and pnlmsg hidden first, and only then calls pop(). Since pop() returns nothing, Page_Load never learns whether a row came back. The comment in pop() states the result plainly: with no rows the labels keep their markup text. If I wired up printing and left this alone, the button would happily open a dialog for a card with no applicant on it.

Two values show the difference. Suppose the session holds "17" and the lookup gives a row whose RegNo is "R-102". Today both regno labels read "R-102", and a click returns that same page and nothing more. With the new lines the labels are filled in the same way, the click response also carries a startup script, and the browser opens its print dialog once the page has loaded. The first view, before any click, carries no such script, so nobody gets a dialog merely for looking at the card.

Now suppose the session holds "99" and the lookup gives zero rows. Today Panel1.Visible is true and pnlmsg.Visible is false, so an empty card is displayed. With the new lines pop() returns false, Panel1 is hidden and pnlmsg is shown. That matches what the page already does when there is no id at all, and a visitor would notice it, so it belongs in the request and not only in the code. The wording inside pnlmsg is probably written for the missing id, so it is worth checking that it also reads sensibly for an id without a record.

For the result of the lookup I let pop() return a bool and keep it in a private field, cardFilled. Page events run in a fixed order, with Page_Load ahead of the click event, so by the time btmprint_Click runs the field already describes the current request. Testing Session["Admit_Card_ID"] again in the handler would be the obvious shortcut, but it answers the wrong question: "99" is a perfectly good session value with nothing behind it. Reading Panel1.Visible would work as well, yet it makes a display property carry a meaning that a named field states better.

There is a simpler way to print: set OnClientClick on the button so that window.print() runs without a postback. I prefer the server handler. It is already there for this button, it reloads the record just before printing, and it can decline when there is no card. If the session expires between viewing and clicking, the client-only version prints whatever is still on screen, while this one takes the else branch, leaves cardFilled false and shows the message panel with no dialog. The price is that the postback remains, which is what a click costs already.

The timing of window.print() matters. A startup script is written near the end of the form, so the labels exist by then, but images may still be loading, and a card could go to paper without them. I therefore attach the call to the window's load event. I use addEventListener, with attachEvent for old Internet Explorer, and avoid assigning window.onload, because an assignment would throw away any onload handler that the markup may already have.

Keeping the button off the paper is a matter of style, not script. Hiding it before window.print() and restoring it afterwards depends on the call blocking, which not every browser guarantees. A print media rule for btmprint.ClientID needs no restoring, and because it is registered whenever a card is shown, it also covers people who use the browser's own print command. Using ClientID means the rule follows the id actually rendered. I mark it important so that an inline style on the button cannot win.

I register that rule through ClientScript with script tags turned off, and do not add a control to the page head. Adding to the head's control collection throws if the head markup contains code blocks, and I would rather not rest on that. The style element then lands inside the form, which browsers accept.

One thing has to be checked in the markup: the button must be bound to btmprint_Click, which it probably is, given the handler's signature. If the markup also has a client-side print call on the button, that call should go, or the user would meet two dialogs.

A test in the program already requests Admit_Card_Print.aspx, and a request without the session id still goes through the untouched else branch. New tests should pin three cases. A first view with a record contains the card and the print rule but no window.print(). A click with a record contains the same card together with window.print(). An id without a record gives the message panel, and a click posted in that state yields no print script. The last one is the case most easily broken later, since it depends on pop() reporting honestly.

@@ -1,6 +1,8 @@
 /*
  * Prints an admit card for the id kept in Session["Admit_Card_ID"]. Page_Load shows the card panel
- * and fills it when that id exists, and otherwise shows the message panel instead. pop() loads one
+ * when that id finds a record, and otherwise shows the message panel instead. The print button
+ * fills the card again and then opens the browser's print dialog; the button itself stays off
+ * the paper. pop() loads one
  * row from MasterHandler and writes each value into two labels, one on the office copy and one on
  * the applicant copy, so both halves of the card carry the same data.
  */
@@ -39,6 +41,11 @@
         protected Panel pnlmsg;
         protected Button btmprint;
 
+        /// <summary>
+        /// True once pop() has put a record on the card; btmprint_Click prints nothing without it.
+        /// </summary>
+        private bool cardFilled;
+
         #region " Page Load "
 
         /// <summary>
@@ -51,9 +58,14 @@
             // Without the session id no lookup is made and only pnlmsg is shown.
             if (Session["Admit_Card_ID"] != null)
             {
-                Panel1.Visible = true;
-                pnlmsg.Visible = false;
-                pop();
+                // An id that finds no record gets the message panel too, so no empty card is printed.
+                cardFilled = pop();
+                Panel1.Visible = cardFilled;
+                pnlmsg.Visible = !cardFilled;
+                if (cardFilled)
+                {
+                    hide_button_on_paper();
+                }
             }
             else {
                 Panel1.Visible = false;
@@ -70,10 +82,11 @@
         /// One handler per page instance, used by pop() alone.
         /// </summary>
         BAL.MasterHandler mh = new BAL.MasterHandler();
-        private void pop()
+        private bool pop()
         {
-            // Passes the session id with the fixed value "B"; only the first returned row is used,
-            // and with no rows the labels keep their markup text.
+            // Passes the session id with the fixed value "B"; only the first returned row is used.
+            // With no rows the labels keep their markup text and the result is false, which tells
+            // Page_Load that there is no card to show.
             DataTable dt = mh._Get_Admit_Card_Details_By_Course(Session["Admit_Card_ID"].ToString(), "B");
             if (dt.Rows.Count > 0)
             {
@@ -88,16 +101,43 @@
                 office_lblfatheroccu.Text = applicant_lblfatheroccu.Text = dt.Rows[0]["Occupation"].ToString();
                 office_lblregno.Text = applicant_lblregno.Text = dt.Rows[0]["RegNo"].ToString();
                 office_lbltime.Text = applicant_lbltime.Text = dt.Rows[0]["ExamTime"].ToString();
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the print button on the screen but off the printed sheet.
+        /// </summary>
+        private void hide_button_on_paper()
+        {
+            string style = "<style type=\"text/css\">@media print { #" + btmprint.ClientID
+                + " { display: none !important; } }</style>";
+            ClientScript.RegisterClientScriptBlock(GetType(), "HideButtonOnPaper", style, false);
+        }
+
+        /// <summary>
+        /// Opens the browser's print dialog once the page, with its images, has loaded.
+        /// </summary>
+        private void open_print_dialog()
+        {
+            // attachEvent serves old Internet Explorer, which has no addEventListener.
+            string script = "if (window.addEventListener) {"
+                + " window.addEventListener('load', function () { window.print(); }, false); }"
+                + " else { window.attachEvent('onload', function () { window.print(); }); }";
+            ClientScript.RegisterStartupScript(GetType(), "OpenPrintDialog", script, true);
         }
         #endregion
 
         /// <summary>
-        /// Empty handler; the button's postback only reruns Page_Load, which fills the card again.
+        /// Page_Load has already filled the card again when this runs; all that is left is to print it.
         /// </summary>
         protected void btmprint_Click(object sender, EventArgs e)
         {
-
+            if (cardFilled)
+            {
+                open_print_dialog();
+            }
         }
     }
 }
